The undo control logs a rewarded-video impression for the last undo on every refresh: each grid change, game-state change, language switch or revive while one undo is left and a video is ready. Count an impression only when the rewarded undo offer newly appears, so analytics reflect real showings.

UpdateState runs from many handlers: grid state changes, game state changes, launch, restart, revive, language changes and the undo timer. When exactly one undo remains and PublishingService reports a rewarded video ready, the branch calls GameAnalytics.Instance.TrackRVImpression("UNDO") and activates stepPanel. The existing comment admits that this happens on every refresh. Take a player with one undo left and a video ready who makes two moves and then switches language. That produces three impressions, although the offer was on screen the whole time and was shown only once.

A cheap check would be to track only when stepPanel.gameObject.activeSelf was false just before activating it. That misses a real case. With two undos the step panel is already active. After one is spent, the count drops to 1 and the rewarded offer appears for the first time, but the panel never went inactive, so no impression would be recorded. What matters is whether the rewarded offer itself was showing, not whether the panel was. So I keep a private bool that remembers whether the last refresh left the rewarded offer visible. At the top of UpdateState I copy it into a local and clear it. Only the count == 1, video-ready branch sets it back to true, and it tracks the impression only if the previous refresh had not. Clearing it first covers every other exit at once. That includes the early return for offline, GameOver, NoMoreMoves or a short grid history, plus the zero-count countdown, the count above one, and the video-not-ready case. None of those needs its own reset.

Edge cases follow from that. A video that stops being ready hides the panel and clears the flag, so when it becomes ready again a fresh impression counts, which matches a new showing. A completed rewarded undo calls UpdateState with the count at zero, which clears the flag, so the offer reappearing after a refill counts again. Panel visibility and the rewarded badge behave exactly as now. ClickUndoStep's TrackRV and TrackRVComplete calls are left alone. The comment that claims tracking on every refresh has to be corrected.

A test should pin down three things. With count 1 and a video ready, two consecutive refreshes give one impression. Going ready, then not ready, then ready gives two. Going from count 2 to count 1 with a video ready gives one.

@@ -47,6 +47,11 @@
         private float clickLastTime;
         private ResourceManager resourceManager;
         private bool isAlreadyLaunch;
+        /// <summary>
+        /// Whether the last UpdateState left the rewarded last-undo offer visible, so an impression
+        /// is tracked only when the offer newly appears.
+        /// </summary>
+        private bool isRewardedUndoOffered;
         
         #endregion
 
@@ -119,6 +124,9 @@
         /// </summary>
         private void UpdateState()
         {
+            bool wasRewardedUndoOffered = isRewardedUndoOffered;
+            isRewardedUndoOffered = false;
+
             // Both panels hide when offline, after game over or no more moves, or when the grid
             // holds one state or fewer.
             if (Application.internetReachability == NetworkReachability.NotReachable || 
@@ -150,11 +158,13 @@
                 if(resourceManager.Undo.Count == 1)
                 {
                     // The last undo is offered only when a video is ready. An impression is
-                    // tracked each time this path runs with a video ready, and that happens on
-                    // every refresh.
+                    // tracked only when the offer newly appears, not on every refresh while it
+                    // stays visible.
                     if (PublishingService.Instance.IsRewardedVideoReady())
                     {
-                        GameAnalytics.Instance.TrackRVImpression("UNDO");
+                        isRewardedUndoOffered = true;
+                        if (!wasRewardedUndoOffered)
+                            GameAnalytics.Instance.TrackRVImpression("UNDO");
                         stepPanel.gameObject.SetActive(true);
                     }
                     else
